Running a program in a guest machine by instance UUID takes a working directory argument, but it is dropped and the program always starts in the guest's default directory. There is also no way to hand the program environment variables, so tools that read settings from their environment cannot be driven through this path. Both the run and the stop-process calls should honour the working directory they are given and accept optional NAME=value environment entries. Malformed entries should be reported as a failure before anything runs in the guest. Existing callers should keep working unchanged.

RunProcessInGuestByInstanceUUID and StopRunningProcessInGuestByInstanceUUID both accept a WorkingDirectory argument and pass it to RunProcessInGuest. Inside RunProcessInGuest the program spec is filled with ProgramPath = Path and Arguments = Arguments, and then WorkingDirectory = "" regardless of what arrived. The parameter travels through two layers and is thrown away at the last step. A caller who asks for C:\Tools gets the guest's default directory, and nothing in the returned VMActionResult says so.

The spec has a second gap. GuestProgramSpec can carry environment variables for the started process, but nothing in these methods fills them. Guest-side scripts that take their configuration from the environment therefore cannot be launched this way at all. Both gaps sit in the same spot, the block that fills progSpec, so I treat them as one feature: start the guest program with the directory and environment the caller asked for.

For the working directory, the fix is to use the argument when it is non-empty and keep "" otherwise. A null or empty WorkingDirectory still leaves the spec as it is today, so callers that pass nothing meaningful see no difference.

For the environment, I add an optional string array as the last parameter of both public wrappers, defaulting to null. Every existing call with five arguments still compiles and behaves as before. I considered a separate overload instead. The optional parameter keeps one entry point per operation, and the two wrappers already mirror each other line for line. The private RunProcessInGuest takes the array as a plain trailing parameter, since only these two wrappers call it. StopRunningProcessInGuestByInstanceUUID says it passes its arguments to RunProcessInGuest unchanged, and it still does, now including the new array.

Entries are strings of the form NAME=value, which is what the guest API expects. The question is what to do with bad input. I skip null or empty entries, because an array built from optional settings often contains blanks, and failing on them would be pedantic. An entry with no equals sign, or one that starts with it (so the name is empty), cannot mean anything sensible. I reject it with a failure result whose text is "Invalid environment variable : " followed by the entry. I do this in a small private helper that returns the cleaned array, or null when nothing is left, and hands back the first offending entry through an out parameter. Collecting the entries needs a List, so System.Collections.Generic becomes a new import.

Where the check runs matters. It goes after the credential mapping and before CheckFileExistInGuest. That way a malformed entry stops the call before the file check or StartProgramInGuest is attempted, and the result names the real problem. The alternative is to let the file check run first and reject afterwards, which wastes a guest round trip and could surface "File not found" instead of the real mistake. To keep the existing order, the file check becomes an else-if branch after the validation. Its true branch and the "File not found" branch are untouched. The managers are still built earlier in the same block as today. EnvVariables is only set when the helper returns a non-null array, so a call without environment entries produces exactly the spec it produces now. I also update the header comment of RunProcessInGuest so it names the new early exit, and the summary of the run wrapper so it mentions both additions.

Two examples. First, a call with WorkingDirectory C:\Tools and no environment array. Today the spec's WorkingDirectory is "". Afterwards it is C:\Tools, EnvVariables stays unset, and on success the StatusText is the same "Sub to run : " text with Path and Arguments. Second, an array of "LOG_LEVEL=debug", "" and "=x". Today there is no way to pass it. Afterwards the result has Status false and StatusText "Invalid environment variable : =x", and neither CheckFileExistInGuest nor StartProgramInGuest is called. If the last entry is dropped, the spec receives a single entry, LOG_LEVEL=debug, and the empty one is discarded.

Everything else stays as it is: the credential switch, the null-vm branch, the catch that turns exceptions into StatusText, and the wrapper-level failure texts for a missing or unknown InstanceUUID. The guest program still runs with the same arguments. The only new text a caller can see is the invalid-entry message. The only new behaviour is a real working directory and environment when they are supplied.

A test should pin down several things. An empty or null working directory still yields "" in the spec. A non-empty one is copied verbatim. An environment array of only blanks leaves EnvVariables unset. An entry without a name, or without an equals sign, gives the invalid-entry failure before any guest call. A value that itself contains equals signs, such as A=b=c, is accepted, because only the position of the first one is checked. Calls to both public wrappers with five arguments must still compile and produce the same results as before.

@@ -12,6 +12,7 @@
 using VMware.Vim;
 using PelbeVel;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.VisualBasic;
 
@@ -878,9 +879,10 @@
 
         /// <summary>
         /// An empty InstanceUUID or an unknown machine gives a failure result; otherwise
-        /// RunProcessInGuest does the work and its result is returned.
-        /// </summary>
-        public PelbeVel.VMActionResult RunProcessInGuestByInstanceUUID(string InstanceUUID, DeviceCredential Credential, string Path, string Arguments, string WorkingDirectory)
+        /// RunProcessInGuest does the work and its result is returned. A non-empty WorkingDirectory
+        /// is used as the program's directory, and EnvironmentVariables takes NAME=value entries.
+        /// </summary>
+        public PelbeVel.VMActionResult RunProcessInGuestByInstanceUUID(string InstanceUUID, DeviceCredential Credential, string Path, string Arguments, string WorkingDirectory, string[] EnvironmentVariables = null)
         {
             PelbeVel.VMActionResult isError;
             PelbeVel.VMActionResult oResult = new PelbeVel.VMActionResult();
@@ -893,7 +895,7 @@
                     vm = getVMByInstanceUUID(InstanceUUID);
                     if (!Information.IsNothing(vm))
                     {
-                        isError = RunProcessInGuest(vm, Path, Arguments, WorkingDirectory, Credential);
+                        isError = RunProcessInGuest(vm, Path, Arguments, WorkingDirectory, Credential, EnvironmentVariables);
                     }
                     else
                     {
@@ -932,13 +934,15 @@
         // / <param name="Path"></param>
         // / <param name="Arguments"></param>
         // / <param name="WorkingDirectory"></param>
+        // / <param name="EnvironmentVariables"></param>
         // / <returns></returns>
-        private PelbeVel.VMActionResult RunProcessInGuest(VirtualMachine vm, string Path, string Arguments, string WorkingDirectory, DeviceCredential Cred)
+        private PelbeVel.VMActionResult RunProcessInGuest(VirtualMachine vm, string Path, string Arguments, string WorkingDirectory, DeviceCredential Cred, string[] EnvironmentVariables)
         {
 
             // Runs Path with Arguments in the guest only after CheckFileExistInGuest reports
             // success with the same credential; if that check reports failure, the text is File
-            // not found and nothing is started.
+            // not found and nothing is started. A malformed environment entry fails the call
+            // before the file check is made.
             PelbeVel.VMActionResult isError;
             PelbeVel.VMActionResult oResult = new PelbeVel.VMActionResult();
             GuestProcessManager ProcessMgr;
@@ -989,12 +993,27 @@
                         }
                     }
 
+                    // Environment entries are checked first, so a malformed entry is reported
+                    // without CheckFileExistInGuest or StartProgramInGuest being called.
+                    string invalidEntry;
+                    string[] environment = BuildGuestEnvironment(EnvironmentVariables, out invalidEntry);
+                    if (!Information.IsNothing(invalidEntry))
+                    {
+                        oResult.Status = false;
+                        oResult.StatusText = "Invalid environment variable : " + invalidEntry;
+                    }
                     // The Status of the check result alone decides whether the program is started.
-                    if (CheckFileExistInGuest(vm, Path, Cred).Status)
+                    else if (CheckFileExistInGuest(vm, Path, Cred).Status)
                     {
                         progSpec.ProgramPath = Path;
                         progSpec.Arguments = Arguments;
-                        progSpec.WorkingDirectory = "";
+                        // An empty or null WorkingDirectory keeps the guest default.
+                        progSpec.WorkingDirectory = string.IsNullOrEmpty(WorkingDirectory) ? "" : WorkingDirectory;
+                        if (!Information.IsNothing(environment))
+                        {
+                            progSpec.EnvVariables = environment;
+                        }
+
                         // A null return is the only failure case; any other return sets Status
                         // true.
                         if (Information.IsNothing(ProcessMgr.StartProgramInGuest(vm.MoRef, np, progSpec)))
@@ -1039,6 +1058,39 @@
             }
 
             return isError;
+        }
+
+        /// <summary>
+        /// Returns the non-empty entries of EnvironmentVariables for a guest program spec, or null
+        /// when none are left. An entry with no name before its first equals sign is handed back
+        /// through InvalidEntry and the result is null.
+        /// </summary>
+        private static string[] BuildGuestEnvironment(string[] EnvironmentVariables, out string InvalidEntry)
+        {
+            InvalidEntry = null;
+            if (Information.IsNothing(EnvironmentVariables))
+            {
+                return null;
+            }
+
+            var entries = new List<string>();
+            foreach (string entry in EnvironmentVariables)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (entry.IndexOf('=') <= 0)
+                {
+                    InvalidEntry = entry;
+                    return null;
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries.Count > 0 ? entries.ToArray() : null;
         }
 
         // / <summary>
@@ -1047,7 +1099,7 @@
         // / </summary>
         // / <returns></returns>
         // / <remarks></remarks>
-        public PelbeVel.VMActionResult StopRunningProcessInGuestByInstanceUUID(string InstanceUUID, DeviceCredential Credential, string Path, string Arguments, string WorkingDirectory)
+        public PelbeVel.VMActionResult StopRunningProcessInGuestByInstanceUUID(string InstanceUUID, DeviceCredential Credential, string Path, string Arguments, string WorkingDirectory, string[] EnvironmentVariables = null)
         {
             // Passes its arguments to RunProcessInGuest unchanged, so what runs in the guest, and
             // therefore what gets stopped, depends entirely on the Path and Arguments the caller
@@ -1062,7 +1114,7 @@
                     vm = getVMByInstanceUUID(InstanceUUID);
                     if (!Information.IsNothing(vm))
                     {
-                        isError = RunProcessInGuest(vm, Path, Arguments, WorkingDirectory, Credential);
+                        isError = RunProcessInGuest(vm, Path, Arguments, WorkingDirectory, Credential, EnvironmentVariables);
                     }
                     else
                     {
